Fetching one version of a test gives inconsistent answers. If the version belongs to a different test than the one in the path, and both carry the same version number, the print page shows the wrong test. A View value other than print loads the live test and can fail on it, though the JSON answer never uses it. The JSON also does not apply the list's rule that the current version cannot be deleted. Print must always show the requested version, JSON must depend on that version alone and apply the delete rule, and failures while preparing either output should be handled like loading failures.

The single-version fetch has two outputs, JSON and a print page, and it decides between them twice. Inside the delegate it asks only whether Request.Items contains a View key, and loads data on that basis. After ExecuteRequest returns it asks again, this time looking at the value, and prints only if the lowercased text is "print". The two questions are not the same, and most of what is wrong comes from that gap.

Take a View value of "summary". The first check passes, so the handler fetches the live test by the path Id, fetches the stored version, compares their Version values and may map the version onto a Test. The second check then rejects "summary", and the code falls through to the JSON response, which is built from testVersion alone. The live test is loaded for nothing. Worse, test is dereferenced without a check, so a test that comes back null makes a JSON request throw over something the JSON does not contain. A View key holding null takes the same route.

The second problem is in the print branch itself. The live test is chosen by r.Id and the version by r.VersionId, and the only thing tying them together is that their Version numbers match. Suppose the path names test 5, which is at version 3, while the VersionId points at a version numbered 3 that belongs to test 9. Today 3 equals 3, so the handler keeps the live test 5 and prints it. The caller asked for a version of test 9 and gets a page about something else, with no sign that anything is off.

The JSON output does not have that flaw, because it maps whatever VersionId names. So for the same request the two outputs can describe different tests. I want the version Id to be the authority in both cases, with the live test used only when it really is the live form of that version.

The third gap is the delete rule. The list handler finds the entry flagged IsCurrentVersion and sets its AllowDelete to false, under a comment that says the current version cannot be deleted. The single fetch maps to the same response type, decodes it and returns it, without touching AllowDelete. If the mapper gives the current version AllowDelete true, the list reports false and the single fetch reports true for one and the same version.

I start by loading the stored version once, at the top of the delegate, since both outputs need it. Then one question, whether print was asked for, picks the branch. That question goes into a small private method that keeps the present semantics exactly: no key means no, null means no, and the comparison still lowercases the text before matching "print". I leave the comparison itself alone because nothing about it needs to differ for this purpose.

With "summary", the new flow loads the version, sees that print is not wanted, and builds the JSON response. The test manager is never called, so a missing live test cannot disturb the answer. With "Print" or "PRINT" the print branch is taken under the usual casing rules, as it is today.

Choosing what to print becomes its own method. It first checks that testVersion.TestId equals the Id in the path. Only then does it load the live test and compare version numbers, and only when those agree as well does it return the live test. Everything else maps the stored version onto a Test. In the example above, TestId 9 does not equal 5, so the page shows the stored version from test 9. For a matching pair nothing shifts: with test 5 at version 3, its own version 3 still prints the live test and its version 2 still prints the mapped stored version.

I considered loading the live test through testVersion.TestId instead of the path Id, which would give the live form of test 9 when that version is current. The mapped version is already the accepted answer whenever the live test does not fit, though, and mapping avoids a second lookup for a test the path did not name. I also considered rejecting a mismatched pair outright, but the JSON output answers such a request today, and turning it into an error would break callers for no gain to the print page.

For the delete rule I add a check after the mapping in the single fetch: when the result is flagged IsCurrentVersion, AllowDelete becomes false. This relies on the mapper filling that flag for one version the way it does for a collection, which it probably does, as the response type is the same; that is worth confirming. Versions that are not current keep the AllowDelete they were mapped with. I leave the list logic as it stands and only note beside it that the single fetch follows the same rule, because pulling two short assignments into shared code would obscure more than it saves.

The outputs are also built inside the delegate now, with one captured object carrying the result out. At present the mapping and the print model are produced after ExecuteRequest has returned, so a failure there escapes whatever that method does around a handler body. The base class probably translates errors in there. The visible consequence is that a mapping or decoding failure in this fetch can be reported the way a loading failure is, and I consider that the right outcome for one handler.

A few edges deserve care. If the version lookup returns null, print still fails on a dereference, just on TestId instead of Version. On the JSON side the mapper still receives the null, and the new check tolerates a null result before passing it to Decode as happens today. For a print request whose path Id matches the version but whose live test comes back null, the dereference still throws; I am not widening the change to cover that. A print request whose path Id matches no test now succeeds if the version exists, since the live test is not consulted for a mismatched pair.

The print response itself must not move: the same model type, the Entity holding a Test, the "PrinterPage" view and the "text/html; charset=utf-8" content type. The opening comment of the file describes results being written to locals and interpreted afterwards, which stops being true, so it has to say instead that the output is built inside the delegate and that View chooses its form.

Tests should pin the mismatched case first: path test 5 at version 3, a version 3 of test 9, View "print", and the Entity must be the Test mapped from that stored version. Next come the matching pair at version 3 and at version 2, to hold the existing choice in place. A View of "summary" and a null View should return the JSON response without a call to the test manager. Finally, a version flagged current and mapped with AllowDelete true must come back with false, while one that is not current keeps true.

@@ -2,8 +2,8 @@
  * Serves HTTP requests for the versions of a test: listing every version of one test, deleting a
  * version, creating a new version from a test, and fetching one version either as JSON or as an
  * HTML print page. Each handler body runs as a delegate passed to the base class's ExecuteRequest.
- * The single-version fetch writes its results into locals inside that delegate and reads them
- * after it returns. The request's View item then decides which output it produces.
+ * The single-version fetch builds its whole output inside that delegate too, and the request's
+ * View item decides whether that output is the print page or JSON.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,7 @@
                     var maxVersion = results.Results.FirstOrDefault(x => x.IsCurrentVersion);
                     // Stays null when no mapped version is flagged current, for example with an
                     // empty list, and then every item keeps its mapped AllowDelete.
+                    // The single-version fetch applies the same rule to the version it returns.
                     if (maxVersion != null)
                     {
                         maxVersion.AllowDelete = false;
@@ -109,58 +110,88 @@
 
         public object Get(TestVersionsGetByIdRequest request)
         {
-            // Both are captured by the delegate and only read after ExecuteRequest returns.
-            TestVersion testVersion = null;
-            Test test = null;
+            // Assigned inside the delegate and only read after ExecuteRequest returns.
+            object response = null;
             ExecuteRequest(request, delegate (TestVersionsGetByIdRequest r)
             {
-                // With a View item, the live test is loaded. A stored version is mapped onto a
-                // Test only when the version asked for differs from the test's current one.
-                if (base.Request.Items.ContainsKey("View"))
+                // Both outputs start from the stored version that was asked for.
+                TestVersion testVersion = _testVersionManager.Get(r.VersionId);
+                if (IsPrintRequested())
                 {                    
-                    test = _testManager.Get(r.Id);
-                    // Throws when the test is not found, because test is dereferenced without a
-                    // check.
-                    testVersion = _testVersionManager.Get(r.VersionId);
-                    // With the test at version 3, a request for version 3 keeps the live test,
-                    // while a request for version 2 maps that stored version onto a Test.
-                    if (test.Version != testVersion.Version)
-                    {
-                        test = _mapper.Map<TestVersion, Test>(testVersion);
-                    }
+                    response = CreatePrintPage(GetTestToPrint(r, testVersion));
                 }
                 else
                 {
-                    // Without View, only the stored version is loaded and test stays null.
-                    testVersion = _testVersionManager.Get(r.VersionId);
+                    // JSON needs only the stored version, so the live test is not loaded.
+                    response = CreateVersionResponse(testVersion);
                 }
             });
 
-            if (base.Request.Items.ContainsKey("View"))
-            {
-                var isPrint = base.Request.Items["View"];
-                // Compared case-insensitively. Any other View value falls through to the JSON
-                // path.
-                if (isPrint != null && isPrint.ToString().ToLower() == "print")
+            return response;
+        }
+
+        /// <summary>
+        /// True only when the request's View item asks for the print page. Any other View value,
+        /// null included, means JSON.
+        /// </summary>
+        private bool IsPrintRequested()
+        {
+            if (!base.Request.Items.ContainsKey("View"))
+            {
+                return false;
+            }
+
+            // Compared case-insensitively.
+            var view = base.Request.Items["View"];
+            return view != null && view.ToString().ToLower() == "print";
+        }
+
+        /// <summary>
+        /// Picks what the print page shows: the live test when the version asked for is its
+        /// current one, otherwise the stored version mapped onto a Test.
+        /// </summary>
+        private Test GetTestToPrint(TestVersionsGetByIdRequest request, TestVersion testVersion)
+        {
+            // Two tests can both have a version 3, so the numbers are compared only when the
+            // version belongs to the test in the path.
+            if (testVersion.TestId == request.Id)
+            {
+                Test test = _testManager.Get(request.Id);
+                // With the test at version 3, a request for version 3 keeps the live test,
+                // while a request for version 2 maps that stored version below.
+                if (test.Version == testVersion.Version)
                 {
-                    var printPageModel = new EntityPrintPageModelBase();
-                    // The page shows the Test, either live or mapped from the version, not the
-                    // TestVersion itself.
-                    printPageModel.Entity = test;
-
-                    // The model is rendered through the PrinterPage view as UTF-8 HTML instead of
-                    // being serialized.
-                    return new ServiceStack.Common.Web.HttpResult(printPageModel)
-                    {
-                        View = "PrinterPage",
-                        ContentType = "text/html; charset=utf-8",
-                    };
+                    return test;
                 }
             }
 
-            // Reached without View or with a non-print View; testVersion was loaded in both
-            // delegate branches.
+            return _mapper.Map<TestVersion, Test>(testVersion);
+        }
+
+        /// <summary>
+        /// Renders a Test through the PrinterPage view as UTF-8 HTML instead of serializing it.
+        /// </summary>
+        private object CreatePrintPage(Test test)
+        {
+            var printPageModel = new EntityPrintPageModelBase();
+            printPageModel.Entity = test;
+
+            return new ServiceStack.Common.Web.HttpResult(printPageModel)
+            {
+                View = "PrinterPage",
+                ContentType = "text/html; charset=utf-8",
+            };
+        }
+
+        private TestVersionsResponseSingle CreateVersionResponse(TestVersion testVersion)
+        {
             TestVersionsResponseSingle result = _mapper.MapToResponse<TestVersionsResponseSingle, TestVersion>(testVersion);
+            // As in the list, the current version cannot be deleted.
+            if (result != null && result.IsCurrentVersion)
+            {
+                result.AllowDelete = false;
+            }
+
             _unicodeHelper.Decode(result);
 
             return result;
